When the storage status check fails, the returned error only says that a query could not be processed on the server. The same text covers a request forwarded too many times, unreadable storage settings, a failed forward, a failed local status read and a failed server info probe. With several servers passing the request along, nobody can tell from it which server gave up or over what. The error should also say, in plain words, what the server was doing when it failed and the Lifetime of the request it was handling. Existing wording should stay at the start, and successful results must not change.

Validation here does several quite different things in a row. It checks how often the request has been forwarded, reads the storage location and network protocol, then either forwards the request because storage is disabled or reads the local status, and for an active status asks for server info. All of that sits in one try, and one catch turns any failure into a ConfigStorageException whose own text is always the same: the processor's name followed by "Error processing a query on the server."

The original exception is kept as the inner one, so the cause isn't lost. But the text of the wrapper is what a reader sees first, and it doesn't separate a misconfigured storage location from a storage server that can't be reached. An inner network exception is ambiguous too, because both the forward and the later server info probe go over the network, and they point at different problems.

The chain makes this worse. The comment at the top of the try says a request arriving with 0 can be passed on with 1, 2, 3, 4 and then 5. If the error of a later server travels back and is wrapped again by each server before it, which is probably how the proxy session behaves, the reader gets a stack of identical sentences. Lifetime is the one value that tells those servers apart, so it belongs next to the step.

I want to record the current step in a local variable that the catch can read. It is declared just ahead of the try and starts at the forwarding check, since that comes first. Each later phase sets it immediately before its own work begins. When something throws, the variable still holds the phase that was running, with no further bookkeeping.

The obvious alternative is a separate try and catch around each phase, each with its own text. That would repeat the wrapping five times and nest the blocks, and the single catch that promises every failure is returned and never thrown would be scattered. Inspecting the exception type in the catch doesn't work either, because the same type can come from more than one phase. A local is also better than a field: the value means nothing once validation has returned.

For the values I prefer a small private enum over loose strings. The assignments stay short, the list of phases is readable in one place, and the wording lives in one method that turns a step into a phrase. That method must not throw, since it runs inside the catch, so its default branch falls back to the enum name. A value added later without a phrase then still gives a usable message.

The boundaries need some care. Reading the location, the protocol, building the URLs and asking whether storage is enabled all count as reading the storage settings. Cloning the request belongs to forwarding, because it happens only for that purpose. The probe step is set only inside the branch for an active status. If the forwarded or local call were to give back null, the IsActive test would fail while the step still names the call that produced the null, which is the right place to look.

Take a request that arrives with Lifetime 5. The comment says the server receiving 5 rejects it, and that rejection goes through the catch. Today the wrapper reads "Error processing a query on the server." after the processor's name, and only the inner exception explains more. With the new text the same sentence is followed by "Failed while checking the forwarding limit, Lifetime=5."

Now take a fresh request with Lifetime 0 on a server with storage disabled, where the storage server doesn't answer the forward. Today the wrapper is word for word the same as in the previous case. Afterwards it ends in "Failed while forwarding the request to the storage location, Lifetime=0." If instead the next server is reached and fails reading its own status, its error says "Failed while reading the local storage status, Lifetime=1.", so the two servers can be told apart.

I leave the storage location itself out of the text. The error goes back to whoever asked, and an address isn't needed to know which phase failed. One small detail in the catch is the use of request?.Lifetime: a null request ends up as a returned error today, and a plain property read there would throw out of the handler instead. In that case the value after Lifetime= is simply empty.

The visible change is limited to the message of the returned exception. Its type, its inner exception and its opening sentence stay as they are. Code that compares the whole message for equality would notice the longer text, so that still has to be checked, although matching on the opening sentence keeps working. Assigning the step has no influence on which branch runs, so a missing server info reply is still handled by the branch that follows the probe and isn't turned into an error.

Tests should pin one failure per phase: a connector that throws when asked for storage info, a proxy session that throws on the forward, a data provider that throws on the local read, and a proxy session that throws only on the server info request. Each should check the phrase, the Lifetime value, the unchanged opening sentence and that the inner exception is the one thrown. A request with Lifetime 5 covers the limit. One more case, where the probe gets no reply, should confirm that validation still returns no error.

@@ -28,6 +28,27 @@
     class GetStorageStatusRequestProcessor
         : StreamedRequestProcessor<GetStorageStatusRequest, StorageStatus>
     {
+        // The part of validation that is currently running. When validation fails, the returned
+        // error names it.
+        private enum ValidationStep
+        {
+            // Lifetime is compared with the forwarding limit.
+            CheckLifetime,
+
+            // The storage location and protocol are read, the storage URLs are built from them
+            // and the server finds out whether storage is enabled here.
+            ReadStorageSettings,
+
+            // Storage is disabled here, so the request is cloned and sent on.
+            ForwardRequest,
+
+            // Storage is enabled here, so the status comes from this server.
+            ReadLocalStatus,
+
+            // The status is active and the storage URLs are asked for server info.
+            ConfirmStorageUrl
+        }
+
         private DataQueue<StorageStatus> statusQueue;
         bool workDone;
         private StorageStatus storageStatus;
@@ -67,6 +88,8 @@
 
         protected override Exception _ValidateRequestSafe(GetStorageStatusRequest request)
         {
+            // Declared outside the try so that the catch can tell which step was running.
+            var step = ValidationStep.CheckLifetime;
             try
             {
                 // Lifetime counts forwarding hops. A request arriving with 0 can be passed on with
@@ -81,6 +104,7 @@
                     throw new ConfigStorageException(message);
                 }
 
+                step = ValidationStep.ReadStorageSettings;
                 var storageConfigLoadSectorsInfo = storageConnector.GetStorageInfo().StorageLocation;
                 var networkProtocol = AppEnvironment.NetworkProtocolProvider.GetNetworkProtocol();
                 // These URLs, built from the storage location, are used both as the forwarding
@@ -90,6 +114,7 @@
                 StorageStatus serverStorageStatus;
                 if (!storageConnector.IsStorageEnabled())
                 {
+                    step = ValidationStep.ForwardRequest;
                     var getServerRequestProcessorStorageStatusRequest =
                         ConfigSerializer.RequestConverter.CloneRequest(
                             request
@@ -104,11 +129,13 @@
                 }
                 else
                 {
+                    step = ValidationStep.ReadLocalStatus;
                     serverStorageStatus = serverContext.ConfigDataProvider().GetStorageStatus();
                 }
 
                 if (serverStorageStatus.IsActive)
                 {
+                    step = ValidationStep.ConfirmStorageUrl;
                     var serverInfo = (ServerInfo)AppEnvironment.ProxyRequestSession.
                         TryReceiveObject(new ServerInfoRequest(serverUrls));
                     // A null reply means storage reports active but no server answered at its URL;
@@ -129,10 +156,34 @@
             catch (Exception e)
             {
                 // Every failure inside the try, including forwarding and casts, is returned
-                // wrapped and never thrown.
+                // wrapped and never thrown. The step and Lifetime tell apart the errors of the
+                // servers in a forwarding chain. A null request also ends up here, so Lifetime
+                // is read with ?. to keep the handler itself from throwing.
                 return new ConfigStorageException(
-                    $"{this}: Error processing a query on the server.",
+                    $"{this}: Error processing a query on the server. " +
+                    $"Failed while {DescribeStep(step)}, Lifetime={request?.Lifetime}.",
                     e);
+            }
+        }
+
+        // Gives the wording that follows "Failed while" in the returned error. It is called from
+        // a catch block and must not throw, so an unknown step falls back to its name.
+        private static string DescribeStep(ValidationStep step)
+        {
+            switch (step)
+            {
+                case ValidationStep.CheckLifetime:
+                    return "checking the forwarding limit";
+                case ValidationStep.ReadStorageSettings:
+                    return "reading the storage settings";
+                case ValidationStep.ForwardRequest:
+                    return "forwarding the request to the storage location";
+                case ValidationStep.ReadLocalStatus:
+                    return "reading the local storage status";
+                case ValidationStep.ConfirmStorageUrl:
+                    return "asking the storage URLs for server info";
+                default:
+                    return step.ToString();
             }
         }
     }
